The package-loading tests leave temp files behind whenever an assertion or the loader fails, because each test deletes its file only after its asserts pass. The unit-code test also relies on text substitution in the fixture without checking that the text is there, so a fixture change would make it fail for the wrong reason. There is also no check that a plain temp copy of the fixture loads the same as the original, which is what the altered-copy tests assume. Rejected input is covered only by a newer schema and truncated XML; an empty file and mismatched tags should also load as null.

Each test that needs altered input follows the same steps. It calls Path.GetTempFileName, writes text into the file, sets PCLHelper.Instance, builds an XmlPackageRepository over a new AndroidFileSvc, calls LoadPackage, asserts, and only then calls File.Delete. If an Assert fails, or LoadPackage throws instead of returning null, File.Delete never runs and the temp file stays behind. A suite with several theory cases leaks one file per failing case on every run. The same four setup lines also appear in both theories.

I want one place that writes text to a temp file, loads it and always deletes the file in a finally block. It returns the Package so each test keeps its own asserts. Setting PCLHelper.Instance moves into the same place, so each load still sets the static right before it reads and no test depends on another. Deleting the file before the asserts run is fine as long as LoadPackage reads everything it needs up front. The existing area test already deletes after reading only in-memory values, and a loader that returns a plain Package from a path is probably not lazy. The unaltered-copy test below checks this as well. I considered an IDisposable temp-file wrapper, but a static helper that hands back the Package is shorter and fits the small helper the class already has, DataPath.

The area-unit theory replaces the exact text UnitCost="3.5" Units="5" and the comment warns that the fixture must contain it verbatim, but nothing enforces that. If someone reformats Small.icxp, String.Replace does nothing, the part loads with its original unit code 5, and the test reports an expected "sq in" against whatever code 5 maps to. That message points at the unit mapping when the real fault is the fixture. I want to assert that the fixture contains the text before replacing it, and to keep the text in one constant so the check and the replacement cannot drift apart. With code "22" the current run writes Units="22" and expects "sq ft". The new run first asserts the fixture contains the original text, then loads the same altered text and expects the same "sq ft". Passing cases behave the same; only the failure message changes when the fixture drifts.

All the altered-copy tests assume that loading from a temp path gives the same package as loading from the Data folder, apart from what the test changes. Nothing checks that today. A short fact that loads an unchanged copy through the helper and checks the project name "Small Cabinet", 4 total parts, the "Hardware" material and a total cost of 59.5 makes sure a failing unit or schema case is about its own change and not about the temp path or the early delete. I leave the name check out there: a temp file has a different name, and the original fact already covers "Small".

The null theory says LoadPackage should return null rather than throw for rejected input, but it covers only Schema="3" and an unclosed Parts element. Two more malformed shapes belong to the same contract. One is an empty file, where an XML reader finds no root element. The other is a closing tag that does not match its opening one, such as Parts closed by FxPackage. Both raise the same kind of XML parse error as the truncated case, so a loader that handles truncation probably handles these too. If it does not, that is exactly the gap the test should expose. I also update the doc comment above the theory to describe the four inputs, since "the second input" would otherwise be misleading.

For the empty-file case, the current code would write zero bytes and call LoadPackage. With the helper it does the same, and the file is removed whether the loader returns null, returns a package, or throws. For Schema="3" nothing changes except that the delete now happens inside the helper's finally.

The header comment says other tests write altered copies to temp files. It stays true, but I add that the files are removed even when a case fails, because that is now a property of the class. The statement that each test sets PCLHelper.Instance before loading still holds, because every load goes through the helper.

No production code changes and no existing assertion is weakened. The first fact keeps every check it has. The area theory gains one assertion, and the null theory gains two inputs. The helper and the constant are private to the test class, so nothing elsewhere depends on them.

@@ -1,8 +1,9 @@
 /*
  * Checks how XmlPackageRepository reads package XML. It loads the Small.icxp fixture and checks
  * its project name, parts, materials, costs and diagram count. Other tests write altered copies to
- * temp files to test unit codes and rejected input. Each test sets the static PCLHelper.Instance
- * before loading, so no test relies on another having run first.
+ * temp files to test unit codes and rejected input; those files are removed even when a case
+ * fails. Each test sets the static PCLHelper.Instance before loading, so no test relies on another
+ * having run first.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,31 @@
         /// copied to the build output.
         /// </summary>
         static string DataPath(string name) { return Path.Combine(System.AppContext.BaseDirectory, "Data", name); }
+
+        /// <summary>
+        /// The unit cost and unit code of the fixture's non-milled material, exactly as they
+        /// appear in Small.icxp.
+        /// </summary>
+        const string NonMilledUnitsText = "UnitCost=\"3.5\" Units=\"5\"";
+
+        /// <summary>
+        /// Writes the given package text to a fresh temp file and loads it. The file is deleted
+        /// even when loading throws, so a failing case leaves nothing in the temp folder.
+        /// </summary>
+        static Package LoadFromText(string xml)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, xml);
+                PCLHelper.Instance = new AndroidPCLHelper();
+                return new XmlPackageRepository(new AndroidFileSvc()).LoadPackage(path, CancellationToken.None);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void LoadsPartsMaterialsAndDiagramsOfAPackage()
@@ -48,37 +74,46 @@
             Assert.Equal(2u, p.GetTotalDiagramsCount());
         }
 
+        [Fact]
+        public void UnalteredTempCopyLoadsLikeTheFixture()
+        {
+            Package pkg = LoadFromText(File.ReadAllText(DataPath("Small.icxp")));
+
+            Assert.NotNull(pkg);
+            Assert.Equal("Small Cabinet", pkg.Project.Settings.Name);
+            Assert.Equal(4u, pkg.Project.GetTotalPartsCount());
+            Assert.Contains(pkg.Materials.Materials, m => m.Name == "Hardware");
+            Assert.Equal(59.5m, pkg.Project.GetTotalCost());
+        }
+
         [Theory]
         [InlineData("21", "sq in")]
         [InlineData("22", "sq ft")]
         public void AreaUnitsOfANonMilledMaterialKeepTheirUnit(string code, string units)
         {
-            string path = Path.GetTempFileName();
+            string fixture = File.ReadAllText(DataPath("Small.icxp"));
             // Only the exact text UnitCost="3.5" Units="5" is replaced, so the fixture must
-            // contain it verbatim. For example, code "22" should load as "sq ft".
-            File.WriteAllText(path, File.ReadAllText(DataPath("Small.icxp")).Replace("UnitCost=\"3.5\" Units=\"5\"", "UnitCost=\"3.5\" Units=\"" + code + "\""));
-            PCLHelper.Instance = new AndroidPCLHelper();
+            // contain it verbatim; otherwise the case would load the unaltered unit and fail for
+            // the wrong reason. For example, code "22" should load as "sq ft".
+            Assert.Contains(NonMilledUnitsText, fixture);
 
-            Package pkg = new XmlPackageRepository(new AndroidFileSvc()).LoadPackage(path, CancellationToken.None);
+            Package pkg = LoadFromText(fixture.Replace(NonMilledUnitsText, "UnitCost=\"3.5\" Units=\"" + code + "\""));
             Assert.Equal(units, pkg.Project.NonMilledParts.Single().SizeCost.PhysicalUnits.ToString());
-            File.Delete(path);
         }
 
         /// <summary>
-        /// Schema 3 is newer than the fixture's schema, and the second input is truncated XML.
-        /// LoadPackage is expected to return null for both rather than throw.
+        /// Schema 3 is newer than the fixture's schema, the second input is truncated XML, the
+        /// third is an empty file and the fourth closes Parts with a mismatched tag.
+        /// LoadPackage is expected to return null for all of them rather than throw.
         /// </summary>
         [Theory]
         [InlineData("<FxPackage Schema=\"3\" />")]
         [InlineData("<FxPackage Schema=\"2\"><Parts>")]
+        [InlineData("")]
+        [InlineData("<FxPackage Schema=\"2\"><Parts></FxPackage>")]
         public void NewerSchemaOrMalformedXmlLoadsAsNull(string xml)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, xml);
-            PCLHelper.Instance = new AndroidPCLHelper();
-
-            Assert.Null(new XmlPackageRepository(new AndroidFileSvc()).LoadPackage(path, CancellationToken.None));
-            File.Delete(path);
+            Assert.Null(LoadFromText(xml));
         }
     }
 }
